The lift sound of the hatch is only cleaned up when the hatch sequence runs undisturbed to its end. If the ship object is destroyed while the hatch is moving, nothing stops the looping lift sound. If a player starts travel while the opening sequence is still finishing, two lift loops play together, and the opening's stop sound lands in the middle of the closing. We want at most one lift loop at any time, none left behind when the ship is destroyed, and a stop sound only for the latest hatch movement. Undisturbed sequences should sound and time exactly as now.

The hatch moves in three coroutines: Open, WaitForLanding and Activate. Each plays _liftStart, starts _liftLoop, waits, then releases the loop and plays _liftStop. In all three the loop's AudioObject sits in a local variable called loop, so the only code that can ever release it is the tail of that same coroutine. That holds up as long as every sequence reaches its tail and no two of them overlap. Neither condition is guaranteed.

The first gap is destruction. Unity stops a behaviour's coroutines when the object goes away, so a coroutine parked in its WaitForSeconds never resumes and its local reference is lost. OnDestroy releases _approachObject, which is a field, but it has no way to reach a lift loop. The class already recognises that a sound can outlive its sequence; it just covers the approach sound and not this one. Whether the audio manager eventually reclaims an orphaned object still has to be checked, but this class should not depend on that when it already cleans up its other long sound.

The second gap is overlap, and it comes from the timing in Open. Open waits for the clip length minus 2, gives input back, then waits a further length minus 3 before the stop sound. That is twice the length minus 5 in total, which exceeds the clip itself whenever the clip is longer than 5 seconds. Interaction is probably held back only while the hatch clip is playing, so once the clip ends a player can start Activate while Open is still waiting to finish its sound.

Take a 10-second hatch clip. Open starts at 0, returns input at 8 and is due to stop the lift at 15, while the clip ends at 10. Suppose the player, standing on the ground, interacts at 11. Today Activate starts a second loop at 11 beside the first, Open plays _liftStop at 15 although the hatch is still closing, and Activate plays its own _liftStop at 20. With the new behaviour the old loop is released at 11 as the closing loop begins, nothing happens at 15, and the single stop comes at 20.

For destruction, take the 6-second clip used in the comment in Open and destroy the ship at 3 seconds. The coroutine is still in its first wait, so today the release due at 7 never runs and the loop's reference is gone. Afterwards the reference lives in a field, and OnDestroy releases it at 3. I do not play _liftStop there: the hatch has not finished moving, and starting a sound on a transform that is being torn down makes little sense.

Moving the loop into a field is the obvious step, but it is not enough by itself. If Activate put its loop into the shared field while Open was still waiting, Open's tail would release the closing loop at 15 and play the stop sound anyway. So a sequence has to know whether the lift sound it is about to stop is still its own. I give each hatch movement a number, hand it to the coroutine that started it, and let the stop do nothing when a later movement has taken over.

Two simpler checks come to mind, and I reject both. Having Open skip its tail once _activated is set goes wrong when the player interacts in mid-air: Activate probably waits for ground contact before it touches the hatch, and in that stretch Open should still end its sound normally. With the number it does, because no new movement has begun. Comparing AudioObject references is fragile too, since the audio manager probably reuses released objects, and a recycled one could look like the old loop.

Shortening Open's second wait would also remove the overlap, but it changes when the lift stops in the ordinary case, and the comment there shows that the 4 and 7 second marks are known. I leave every wait as it is. Start and stop then live in one place each, and the landing and the closing use them as well, so that OnDestroy covers all three movements. Releasing checks for an empty field first and clears it afterwards, so a loop that has ended normally is not released again later.

One neighbouring matter I leave alone. Open also disables input for all players, and destruction during its first wait skips the matching call that enables it. Restoring input from OnDestroy could undo a lock that something else has set in the meantime, so that needs its own look at who else disables input.

A test should pin down four things. An undisturbed opening with a 6-second clip gives one start, one loop released at 7 and one stop. Interaction at 11 with a 10-second clip never has two loops alive and gives a single stop at 20. Interaction in mid-air before 15, with landing after it, keeps the opening's stop at 15. Destroying the ship during any of the three movements leaves no lift loop behind and plays no stop sound.

@@ -23,6 +23,13 @@
     private AudioObject _approachObject;
     
     /// <summary>
+    /// _liftObject is the lift loop currently sounding, if any. _liftRun numbers the hatch
+    /// movements, so that a sequence that has been overtaken by a later one can tell.
+    /// </summary>
+    private AudioObject _liftObject;
+    private int _liftRun = 0;
+    
+    /// <summary>
     /// _ready gates the bobbing and interaction in Update; _activated stops the base update once
     /// travel has begun.
     /// </summary>
@@ -81,6 +88,8 @@
      public override void OnDestroy()
      {
          base.OnDestroy();
+         // The hatch coroutines die with this object, so their loop has to be released here.
+         ReleaseLiftLoop();
          AudioObject.Release(ref _approachObject);  
      }
      
@@ -91,8 +100,7 @@
         {
             pb.GetInput().SetAllInputDisabled(true);
         }
-        MM.Get._audioManager.PlaySound(_liftStart, false, transform);
-        AudioObject loop = MM.Get._audioManager.PlaySound(_liftLoop, false, transform);
+        int run = StartLiftSound();
         // Input returns 2 seconds before the hatch clip ends, and the loop sound stops after a
         // further length − 3. For example, a 6-second clip gives input back at 4 seconds and the
         // lift stop at 7 seconds.
@@ -102,9 +110,43 @@
             pb.GetInput().SetAllInputDisabled(false);
         }
         yield return new WaitForSeconds(_animation["rocketHatchOutside"].length - 3);
-        AudioObject.Release(ref loop);
+        // With a clip longer than 5 seconds this point lies after the end of the clip, so the
+        // hatch may already be closing again. The lift sound then belongs to that movement.
+        StopLiftSound(run);
+     }
+
+    /// <summary>
+    /// Starts the lift sounds for one hatch movement and returns the number of that movement.
+    /// A loop left over from an earlier movement is released first.
+    /// </summary>
+    private int StartLiftSound()
+    {
+        ReleaseLiftLoop();
+        _liftRun++;
+        MM.Get._audioManager.PlaySound(_liftStart, false, transform);
+        _liftObject = MM.Get._audioManager.PlaySound(_liftLoop, false, transform);
+        return _liftRun;
+    }
+
+    /// <summary>
+    /// Ends the lift sounds of the given hatch movement. Does nothing if a later movement has
+    /// started since.
+    /// </summary>
+    private void StopLiftSound(int run)
+    {
+        if (run != _liftRun)
+            return;
+        ReleaseLiftLoop();
         MM.Get._audioManager.PlaySound(_liftStop, false, transform);
-     }
+    }
+
+    private void ReleaseLiftLoop()
+    {
+        if (_liftObject == null)
+            return;
+        AudioObject.Release(ref _liftObject);
+        _liftObject = null;
+    }
     
     private IEnumerator WaitForLanding()
     {
@@ -115,11 +157,9 @@
         yield return new WaitForSeconds(_animation["Rocket_Entre"].length);
         _ready = true;
         _animation.Play("rocketHatchOutside");
-        MM.Get._audioManager.PlaySound(_liftStart, false, transform);
-        AudioObject loop = MM.Get._audioManager.PlaySound(_liftLoop, false, transform);
+        int run = StartLiftSound();
         yield return new WaitForSeconds(_animation["rocketHatchOutside"].length -1);
-        AudioObject.Release(ref loop);
-        MM.Get._audioManager.PlaySound(_liftStop, false, transform);              
+        StopLiftSound(run);
     }
 
     #endregion
@@ -141,11 +181,9 @@
         // closing it.
         _animation["rocketHatchOutside"].speed = -1f;
         _animation["rocketHatchOutside"].normalizedTime = 0.999f;
-        MM.Get._audioManager.PlaySound(_liftStart, false, transform);
-        AudioObject loop = MM.Get._audioManager.PlaySound(_liftLoop, false, transform);
+        int run = StartLiftSound();
         yield return new WaitForSeconds(_animation["rocketHatchOutside"].length - 1f);
-        AudioObject.Release(ref loop);
-        MM.Get._audioManager.PlaySound(_liftStop, false, transform);
+        StopLiftSound(run);
         // Forward mode leaves through the DoorVolume named DoorEnd, and reverse mode through
         // DoorStart.
         if (!_reverse)
